The group screen's statements let a caller read and write single groups and schedule lines, but give no totals. To learn how many hours a group's lines add up to, a caller must walk the lines one at a time, and the seats a program's groups hold cannot be read back as a sum.

Please offer totals: seats over a program's groups, with or without one given group, and hours over a group's lines, as a whole, without one given line, and per MagNroFec. Each should include the row count and distinguish "no total" from zero. Existing cursor numbers, inputs and buffers must stay as they are.

This class is a numbered catalogue. getCursors wraps each definition at a fixed position, the last one being def[27], which is T007Q29. A caller picks a statement by number, so whatever the catalogue lacks has to be assembled in the caller from smaller reads. The group's initialisation code hands a new thorgru__default to its DataStoreProvider, so the numbers already in use are a contract I must not disturb.

The gap is in sums. T007Q29 returns the four key columns of every HorGru line of one group, and nothing else. MagNroHor, the hours figure, only comes with a read such as T007Q2 or T007Q3, which needs the full key of program, group, MagNroFec and MagProCon. So adding up the hours of a group means scanning the keys and then reading line after line. For a group with three lines that is one scan plus three single reads, all to obtain one number.

Seats have a similar weakness with more at stake. The class comment says that the group's seats are added to ProPro's counts through T007Q22. A running count kept that way is only as good as every adjustment made to it, and comparing it with the groups themselves takes a sum over MatGru. A caller that wants to set the stored count beside the real one should be able to ask for that sum directly.

I want five reads, all serving that one need. Two cover seats: the sums of MaGCupTot and MaGCupDis over all groups of a program, and the same sums leaving out one group. Three cover hours: the sum of MagNroHor over a group's lines, the same sum leaving out one line, and the sum for each MagNroFec in the group. The versions that leave something out matter while a record is being changed, because the stored row still holds its old figure and the caller wants to add the new one to everything else.

The obvious alternative is to widen T007Q29 so that it also returns MagNroHor and let the caller add up. I reject it because its case in getResults fills exactly four buffers, and the same case serves cursor 23. Another column would alter what an existing cursor delivers, and every line would still travel to the caller just to be summed. Letting SQL Server aggregate keeps present cursors alone and returns one row.

The new definitions go at the end, as T007Q30 to T007Q34, which makes them cursors 28 to 32. Putting them beside related statements would read more nicely, but it would shift later numbers, and the cases in both switches depend on those numbers. At the end, the relation between name and index also continues unbroken: T007Q29 is 27, so T007Q30 is 28.

Binding needs no new code shape. The program total takes a program code alone, like the ProPro reads, so cursor 28 joins that case. Cursors 29, 30 and 32 take program and then group code, so they join the long case that ends at 27. Cursor 31 takes the four-part line key in the order cursor 0 uses, so it joins that one. The parameter lists must be declared in the same order, and the comments above those cases have to mention the totals, since they describe who uses each case.

Reading the results does need new cases. Seat totals give a count and two integer sums, each sum followed by its null flag, which makes five buffers. Hour totals give a count and a decimal sum with its flag, three buffers. The breakdown puts MagNroFec first, so it has four. COUNT never yields NULL, so it gets no flag, in the same way the key columns have none.

Take program 5 with groups A (30 total, 10 available), B (25 and 5) and C with both columns NULL. Today a request for cursor 28 has no entry to run, because the array stops at position 27. With the new definitions, cursor 28 for program 5 gives a count of 3, then 55 and 15 with both flags false. Cursor 29 for program 5 and group B gives 2, 30 and 10. C is counted but adds nothing, because SUM skips NULL while COUNT(*) counts the row.

Now take a group whose lines are (1, 100) with 2.0 hours, (1, 101) with 1.5, and (2, 100) with MagNroHor NULL, the pair being MagNroFec and MagProCon. T007Q29 yields three key rows and no hours. Cursor 30 gives 3 and 3.5. Cursor 31, told to leave out (1, 101), gives 2 and 2.0. Cursor 32 gives two rows: MagNroFec 1 with 2 lines and 3.5, then MagNroFec 2 with 1 line and its null flag set.

The empty case deserves a decision. An aggregate without GROUP BY always returns a row, so a program with no groups gives a count of 0 and NULL sums. I could wrap the sums in COALESCE and return zero, but then a group whose hours were never entered would look like one whose hours add up to zero. Passing the NULL through with its flag keeps the two apart and follows the value-then-flag layout this file uses. The breakdown differs here: GROUP BY over no lines returns no rows, and its comment should say so.

Leaving out a line has a trap. Requiring MagNroFec and MagProCon both to differ would drop (1, 101) and (2, 100) as well when (1, 100) is the line to omit, since each of its neighbours shares one part with it. The condition has to negate the pair as a whole. For a group or line that is not stored yet, the exclusion simply matches nothing, so the result equals the full total, which is what a caller adding a new record wants.

SUM over an integer column comes back as an int in SQL Server, and MaGCupTot is, like MaGCupDis, probably a plain int column, so getInt fits both sums. The sum of a decimal stays a decimal and suits getDecimal. The total reads are plain, without the UPDLOCK hint that T007Q2 carries, so they show the figures at the moment of reading. A caller that must act on a total without interference needs its own locking around it.

Nothing uses the new numbers until a caller supplies buffers for them in the documented order. It still has to be checked that DataStoreProvider accepts a helper with more cursors than the caller has given buffers for; since it is addressed by number, it probably does. A test should pin down the mixed NULL example, the empty program and group, the omission of a line whose neighbours share one key part, and the order of the breakdown rows. It should also confirm that cursor 27 still fills the same four buffers, and that the definition at every index keeps its expected name.

@@ -21,6 +21,11 @@
 	/// the subject's hours and weekly frequency from ProAsi; the group's seats are added to ProPro's
 	/// counts (T007Q22). A delete is refused while EntCodPr or AsiCup name the group. The values
 	/// thorgru passes with a null flag are sent as NULL when the flag is set.
+	/// Cursors 28 to 32 (T007Q30 to T007Q34) return totals computed by the server: the seats of a
+	/// program's groups, with or without one group, and the hours of a group's schedule lines, whole,
+	/// without one line, or per MagNroFec. They only read, so a caller can set the stored counts
+	/// beside what the groups and lines really add up to. A caller that uses them has to supply
+	/// buffers in the order given in getResults.
 	/// </summary>
 	public class thorgru__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -66,6 +71,13 @@
 			,new UpdateCursor(def[25])
 			,new UpdateCursor(def[26])
 			,new ForEachCursor(def[27])
+			// Totals: seats of a program's groups (28, 29) and hours of a group's lines (30, 31,
+			// 32). They stand at the end so that the numbers before them keep their meaning.
+			,new ForEachCursor(def[28])
+			,new ForEachCursor(def[29])
+			,new ForEachCursor(def[30])
+			,new ForEachCursor(def[31])
+			,new ForEachCursor(def[32])
 		 };
 		}
 
@@ -281,12 +293,50 @@
 				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
 				new Object[] {"@MaGCodGru",SqlDbType.Char,10,0}
 				} ;
+				Object[] prmT007Q30 ;
+				// Seat totals over every group of one program.
+				prmT007Q30 = new Object[] {
+				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0}
+				} ;
+				Object[] prmT007Q31 ;
+				// Seat totals over the program's other groups; @MaGCodGru is the group left out. A
+				// group code that is not stored yet leaves nothing out, so the result is then the
+				// full total.
+				prmT007Q31 = new Object[] {
+				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
+				new Object[] {"@MaGCodGru",SqlDbType.Char,10,0}
+				} ;
+				Object[] prmT007Q32 ;
+				// Hour total over every schedule line of one group.
+				prmT007Q32 = new Object[] {
+				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
+				new Object[] {"@MaGCodGru",SqlDbType.Char,10,0}
+				} ;
+				Object[] prmT007Q33 ;
+				// Hour total over the group's other lines. The last two parts name the line left
+				// out, and the SQL negates them as a pair: a line that shares only MagNroFec or
+				// only MagProCon with it still counts.
+				prmT007Q33 = new Object[] {
+				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
+				new Object[] {"@MaGCodGru",SqlDbType.Char,10,0} ,
+				new Object[] {"@MagNroFec",SqlDbType.SmallInt,1,0} ,
+				new Object[] {"@MagProCon",SqlDbType.Int,8,0}
+				} ;
+				Object[] prmT007Q34 ;
+				// Hour totals of one group, one row for each MagNroFec that has lines.
+				prmT007Q34 = new Object[] {
+				new Object[] {"@PrPCodPrP",SqlDbType.Int,6,0} ,
+				new Object[] {"@MaGCodGru",SqlDbType.Char,10,0}
+				} ;
 				// Array position is the cursor number. The joined read at index 7 uses an INNER
 				// JOIN to ProPro, so a group with no ProPro row is not returned, and a LEFT JOIN
 				// to ProAsi, so a missing ProAsi row still returns the group with NULL subject
 				// columns. The two TOP 1 reads at 18 and 19 return at most one row, enough to tell
 				// whether any referencing row exists. Index 27 returns every line of one group in
-				// key order.
+				// key order. The totals at 28 to 31 always return exactly one row, with a count of
+				// 0 and NULL sums when nothing matches; index 32 groups its rows, so it returns
+				// none for a group without lines. SUM skips NULL values, but COUNT(*) still counts
+				// the rows that hold them.
 				def= new CursorDef[] {
 					 new CursorDef("T007Q2", "SELECT [PrPCodPrP], [MaGCodGru], [MagNroFec], [MagProCon], [MagFecMag], [MagDiaMag], [MagHorMag], [MagNroHor] FROM [HorGru] WITH (UPDLOCK) WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru AND [MagNroFec] = @MagNroFec AND [MagProCon] = @MagProCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q2,1, GxCacheFrequency.OFF ,true,false )
 					 ,new CursorDef("T007Q3", "SELECT [PrPCodPrP], [MaGCodGru], [MagNroFec], [MagProCon], [MagFecMag], [MagDiaMag], [MagHorMag], [MagNroHor] FROM [HorGru] WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru AND [MagNroFec] = @MagNroFec AND [MagProCon] = @MagProCon ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q3,1, GxCacheFrequency.OFF ,true,false )
@@ -316,6 +366,11 @@
 					 ,new CursorDef("T007Q27", "UPDATE [HorGru] SET [MagFecMag]=@MagFecMag, [MagDiaMag]=@MagDiaMag, [MagHorMag]=@MagHorMag, [MagNroHor]=@MagNroHor  WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru AND [MagNroFec] = @MagNroFec AND [MagProCon] = @MagProCon", GxErrorMask.GX_NOMASK,prmT007Q27)
 					 ,new CursorDef("T007Q28", "DELETE FROM [HorGru]  WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru AND [MagNroFec] = @MagNroFec AND [MagProCon] = @MagProCon", GxErrorMask.GX_NOMASK,prmT007Q28)
 					 ,new CursorDef("T007Q29", "SELECT [PrPCodPrP], [MaGCodGru], [MagNroFec], [MagProCon] FROM [HorGru] WHERE [PrPCodPrP] = @PrPCodPrP and [MaGCodGru] = @MaGCodGru ORDER BY [PrPCodPrP], [MaGCodGru], [MagNroFec], [MagProCon] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q29,11, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007Q30", "SELECT COUNT(*), SUM([MaGCupTot]), SUM([MaGCupDis]) FROM [MatGru] WHERE [PrPCodPrP] = @PrPCodPrP ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q30,1, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007Q31", "SELECT COUNT(*), SUM([MaGCupTot]), SUM([MaGCupDis]) FROM [MatGru] WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] <> @MaGCodGru ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q31,1, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007Q32", "SELECT COUNT(*), SUM([MagNroHor]) FROM [HorGru] WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q32,1, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007Q33", "SELECT COUNT(*), SUM([MagNroHor]) FROM [HorGru] WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru AND NOT ( [MagNroFec] = @MagNroFec AND [MagProCon] = @MagProCon) ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q33,1, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007Q34", "SELECT [MagNroFec], COUNT(*), SUM([MagNroHor]) FROM [HorGru] WHERE [PrPCodPrP] = @PrPCodPrP AND [MaGCodGru] = @MaGCodGru GROUP BY [MagNroFec] ORDER BY [MagNroFec] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007Q34,11, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -460,6 +515,34 @@
 						((short[]) buf[2])[0] = rslt.getShort(3) ;
 						((int[]) buf[3])[0] = rslt.getInt(4) ;
 						return;
+					// Seat totals of a program's groups, all of them (28) or all but one (29): the
+					// number of groups, then the MaGCupTot and MaGCupDis sums, each followed by its
+					// flag. A flag is set when no group holds a value, which is not the same as a
+					// sum of zero.
+					case 28 :
+					case 29 :
+						((int[]) buf[0])[0] = rslt.getInt(1) ;
+						((int[]) buf[1])[0] = rslt.getInt(2) ;
+						((bool[]) buf[2])[0] = rslt.wasNull(2);
+						((int[]) buf[3])[0] = rslt.getInt(3) ;
+						((bool[]) buf[4])[0] = rslt.wasNull(3);
+						return;
+					// Hour totals of a group's lines, all of them (30) or all but one (31): the
+					// number of lines, then the MagNroHor sum and its flag.
+					case 30 :
+					case 31 :
+						((int[]) buf[0])[0] = rslt.getInt(1) ;
+						((decimal[]) buf[1])[0] = rslt.getDecimal(2) ;
+						((bool[]) buf[2])[0] = rslt.wasNull(2);
+						return;
+					// Hour totals per MagNroFec, in ascending order. MagNroFec comes first, so the
+					// count, the sum and its flag sit one buffer later than in the case above.
+					case 32 :
+						((short[]) buf[0])[0] = rslt.getShort(1) ;
+						((int[]) buf[1])[0] = rslt.getInt(2) ;
+						((decimal[]) buf[2])[0] = rslt.getDecimal(3) ;
+						((bool[]) buf[3])[0] = rslt.wasNull(3);
+						return;
 			}
 		}
 
@@ -478,12 +561,15 @@
 			switch ( cursor )
 			{
 					// All statements keyed by the four-part HorGru key: the locked and plain
-					// reads, the ordered read, the existence check and the delete.
+					// reads, the ordered read, the existence check and the delete. The hour total
+					// at 31 takes the same four values, but there the last two name the line to
+					// leave out.
 					case 0 :
 					case 1 :
 					case 22 :
 					case 23 :
 					case 26 :
+					case 31 :
 						stmt.SetParameter(1, (int)parms[0]);
 						stmt.SetParameter(2, (string)parms[1]);
 						stmt.SetParameter(3, (short)parms[2]);
@@ -491,7 +577,8 @@
 						return;
 					// Every statement taking program then group code, including the MatGru reads,
 					// the next and previous lookups, the MatGru delete, both reference checks and
-					// the per-group HorGru scan.
+					// the per-group HorGru scan. The hour totals at 30 and 32 name the group to
+					// add up, while the seat total at 29 names the group to leave out.
 					case 2 :
 					case 3 :
 					case 10 :
@@ -501,6 +588,9 @@
 					case 18 :
 					case 19 :
 					case 27 :
+					case 29 :
+					case 30 :
+					case 32 :
 						stmt.SetParameter(1, (int)parms[0]);
 						stmt.SetParameter(2, (string)parms[1]);
 						return;
@@ -509,11 +599,13 @@
 						stmt.SetParameter(1, (string)parms[0]);
 						stmt.SetParameter(2, (int)parms[1]);
 						return;
-					// ProPro reads by program code alone.
+					// ProPro reads by program code alone, and the seat total over all groups of a
+					// program (28).
 					case 4 :
 					case 5 :
 					case 8 :
 					case 16 :
+					case 28 :
 						stmt.SetParameter(1, (int)parms[0]);
 						return;
 					// ProAsi reads keyed by ProConPro. parms[0] is the null flag taken from the
